Each StartClient call should report only its own exchange. Today all calls share one set of wait signals and one reply text. When the server does not answer, the debug log therefore prints the reply to some earlier report as if it had just arrived, and overlapping calls can release each other's waits. Failed steps are also poorly handled: the call waits out its timeout or carries on regardless, and some paths never close the socket. We want a failed or timed-out step to end the call, the log to say truthfully what happened, and the socket always closed. The way StartClient is called must not change.

The root of the problem is where the state lives. The three ManualResetEvents and the response string are static, while the work they describe belongs to a single call. StartClient clears sendDone and receiveDone before it sends, but nothing clears response, and nothing ties a signal to the socket that caused it.

The simplest failure needs no concurrency at all. Suppose one report is answered with "OK" and the next gets no answer. In the second call receiveDone.WaitOne(timeout) returns false, the result is ignored, and the log line prints response, which still holds "OK". Someone reading the debug log concludes that the second report was acknowledged. With state kept per call, the second call finds its wait timed out and logs that no response came from that host and port.

The second failure is a race. When a receive times out, StartClient shuts down and closes the socket with the receive still pending. Its callback then probably runs, finds the socket not connected, and sets the shared receiveDone. If another call has already done its Reset by then, that call is released before its own reply arrives. Two calls that truly overlap are worse off still: either one can reset, set or overwrite what the other is waiting for.

I considered putting a lock around StartClient. It would stop two calls from overlapping, but a slow server would then make one caller queue behind another, and a late callback from a finished call could still set the event of the next one. Clearing response beside the two resets would cure the stale text in the sequential case and leave the race alone. Neither removes the cause.

Going fully synchronous with Send and Receive timeouts on the socket is another possibility. It would be shorter, but it replaces the whole waiting scheme and is harder to compare with what runs today. A state object is already passed to ReceiveCallback, so the smaller step is to let StateObject stand for the whole call: the socket, the buffer, the three events, the reply, and a flag per step. The static fields then have no purpose. The existing public members of StateObject keep their names and types.

The flags are needed because a signal alone cannot say whether a step worked. At present SendCallback and ReceiveCallback do not set their event when the End call throws, so an exception there is dumped and StartClient sits through the full timeout, five seconds by default. I want the event set in a finally block in every callback, with isConnected, isSent or isReceived set only after success. The wait then ends as soon as the outcome is known, and the flag tells success from failure. The flag is written before Set and read only after WaitOne returns true, so the waiting thread sees the right value.

Connecting needs the same treatment. StartClient waits on the handle of the IAsyncResult, which can be signalled before ConnectCallback has called EndConnect, and which is signalled for a failed connect too. In that case status is true and the code goes on to send on a socket that is not connected. Waiting on the call's own connectDone, which is set after EndConnect has run or thrown, closes that gap. The limit stays at five seconds.

The message for a connect timeout has its own defect. It formats client.RemoteEndPoint.ToString(), and a socket that never connected has no remote end point to print, so the line meant to explain the failure most likely raises an exception instead. Printing vqmIp and vqmPort works in every case and is more useful, because those are the values the caller asked for. The opening words of the message stay as they are.

For the send step, a timeout or failure now ends the call with its own log line, where today the receive is posted anyway. This is a visible change: a call whose send has not completed within timeout no longer spends a second timeout waiting for a reply. I think that is right, since a reply to a report that was not confirmed as sent means little. It also means that a timeout of 0 is likely to end at the send step, where today it falls through both waits.

Receive catches its own exceptions, so a BeginReceive that throws leaves nobody to signal. It has to set receiveDone in its catch block, or that one path would still wait out the timeout. Send has no catch of its own; what it throws reaches StartClient, is dumped there, and ends the call.

Closing moves to a finally block in StartClient, so the connect failure return and every exception path release the socket as well. Shutdown stays on the path that reaches the end of the exchange, because it makes no sense on a socket that never connected. Closing with an operation pending still lets a late callback run, and its End call may throw and be dumped. That adds an entry to the exception log at worst, since the callback holds only the state of its own finished call. For the same reason I do not dispose the events explicitly: a late callback would then call Set on a disposed event inside a finally block, outside any catch, on a pool thread. The handles are released when the state object is collected, which is acceptable at one small object per report.

One existing rule stays in place: only text longer than one character is taken as the reply. If "OK" was received earlier and the next reply is "A", the present code logs "OK" again. With per-call state the same input logs the received line with empty text, because the string starts empty for each call. Whether a one-character reply ought to be kept is a separate question about the server's answers, so I leave the condition alone and correct the comment beside it.

Callers should need no change. The quick menu part of the main form passes the result of sipPublishString as the report, and StartClient returns nothing, so only timing and log output can differ. The signature and the default timeout stay the same, and the report is still encoded as ASCII.

A test can use a local UDP socket as the server. It should answer the first report and stay silent on the second, then check that the second call logs no response and does not repeat the first text. Two overlapping calls to two servers, one fast and one slow, should each log their own reply. A reply of "A" after "OK" should log empty text. A connect that fails should log the failure line with the requested host and port, and return without running through the send and receive timeouts.

@@ -1,9 +1,9 @@
 /*
  * Sends one text report over UDP to a given host and port and logs a single reply. StartClient
  * resolves the host, connects the datagram socket, then sends and receives asynchronously. The
- * callbacks run on pool threads and set the static ManualResetEvents that StartClient blocks on
- * between steps. The reply text comes back through the static response field, so every call shares
- * one set of events and one response. Exceptions in each step go to dorroTra.ExceptionLog.Dump
+ * callbacks run on pool threads and set the ManualResetEvents that StartClient blocks on between
+ * steps. The events, the outcome of each step and the reply text live in one StateObject per call,
+ * so calls do not affect each other. Exceptions in each step go to dorroTra.ExceptionLog.Dump
  * instead of reaching the caller.
  */
 using System;
@@ -22,22 +22,19 @@
         private const int port = 3690;
         private static ILog LOG = LogManager.GetLogger(typeof(AsynchronousClient));
         
-        /*socket 연결 호출 Flag*/
-        private static ManualResetEvent connectDone = new ManualResetEvent(false);
-        /*송신 호출 Flag*/
-        private static ManualResetEvent sendDone = new ManualResetEvent(false);
-        /*수신 호출 Flag*/
-        private static ManualResetEvent receiveDone = new ManualResetEvent(false);
-        /* VQM 통신 응답 */
-        private static String response = String.Empty;
+        // The wait flags and the reply belong to one call, so they are kept in StateObject and
+        // must not become static fields here.
         
         /// <summary>
         /// vqmIp may be a host name or an address, and every address DNS returns is passed to
         /// BeginConnect. timeout bounds the send and receive waits in milliseconds: the default
-        /// 5000 allows five seconds for each. The connect wait is a fixed five seconds.
+        /// 5000 allows five seconds for each. The connect wait is a fixed five seconds. A step that
+        /// fails or runs out of time ends the call, and the debug log says which step it was.
         /// </summary>
         public static void StartClient(String vqmSipReport, String vqmIp, int vqmPort, int timeout = 5000)
         {
+            StateObject state = new StateObject();
+
             try
             {
                     IPAddress[] ipAddress;
@@ -47,111 +44,127 @@
                     // For UDP, connecting only fixes the default remote end point and exchanges no
                     // packet, so a completed connect does not show that the peer is listening.
                     Socket client = new Socket   (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp); 
-                    IAsyncResult task = client.BeginConnect(ipAddress, vqmPort, new AsyncCallback(ConnectCallback), client);
-
-                    bool status = task.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
-
-                    if (!status)
-                    {
-                        LOG.DebugFormat("Socket connected Fail to {0}",  client.RemoteEndPoint.ToString());
+                    state.workSocket = client;
+                    client.BeginConnect(ipAddress, vqmPort, new AsyncCallback(ConnectCallback), state);
+
+                    // Each event is set when its step has ended, well or badly. The flag beside it
+                    // is true only when the step succeeded.
+                    if (!state.connectDone.WaitOne(TimeSpan.FromSeconds(5)) || !state.isConnected)
+                    {
+                        // An unconnected socket has no remote end point, so the requested one is
+                        // logged.
+                        LOG.DebugFormat("Socket connected Fail to {0}:{1}", vqmIp, vqmPort);
                         return;
                     }
-                    
-                    // The events are cleared before sending, so a Set left over from an earlier
-                    // call cannot release these waits early.
-                    sendDone.Reset();
-                    receiveDone.Reset();
-
-                    Send(client, vqmSipReport);
-                    // The result of WaitOne is not checked, so after a timeout the code still goes
-                    // on to post the receive.
-                    sendDone.WaitOne(timeout);
-
-                    Receive(client);
-                    // response is read after this wait whether or not ReceiveCallback has
-                    // signalled.
-                    receiveDone.WaitOne(timeout);
-
-                    LOG.DebugFormat("========================= VQM Response received : {0}", response);
-                    
+
+                    Send(state, vqmSipReport);
+                    if (!state.sendDone.WaitOne(timeout) || !state.isSent)
+                    {
+                        LOG.DebugFormat("VQM Report send Fail to {0}:{1}", vqmIp, vqmPort);
+                        return;
+                    }
+
+                    Receive(state);
+                    if (state.receiveDone.WaitOne(timeout) && state.isReceived)
+                    {
+                        LOG.DebugFormat("========================= VQM Response received : {0}", state.response);
+                    }
+                    else
+                    {
+                        LOG.DebugFormat("========================= VQM Response none from {0}:{1}", vqmIp, vqmPort);
+                    }
+
                     client.Shutdown(SocketShutdown.Both);
-                    client.Close();           
             }
             catch (Exception e)
             {
                 dorroTra.ExceptionLog.Dump(e, "StartClient");
             }
+            finally
+            {
+                // A callback still pending here runs after the close, but it only touches the
+                // state of this call. The events are not disposed, so its Set stays harmless.
+                if (state.workSocket != null)
+                {
+                    state.workSocket.Close();
+                }
+            }
             
         }
 
         private static void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
+            StateObject state = (StateObject)ar.AsyncState;
+
+            try
+            {
+                Socket client = state.workSocket;
                 client.EndConnect(ar);
+                state.isConnected = true;
 
                 LOG.DebugFormat("Socket connected to {0}",  client.RemoteEndPoint.ToString());
-                connectDone.Set();
             }
             catch (Exception e)
             {
                 dorroTra.ExceptionLog.Dump(e, "ConnectCallback");
             }
+            finally
+            {
+                state.connectDone.Set();
+            }
         }
 
         /// <summary>
         /// Posts a single receive, so each call reads at most one datagram of up to BufferSize
-        /// bytes into a new StateObject.
-        /// </summary>
-        private static void Receive(Socket client)
-        {
-            try
-            {
-                StateObject state = new StateObject();
-                state.workSocket = client;
-
-                client.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
+        /// bytes into the buffer of its own state.
+        /// </summary>
+        private static void Receive(StateObject state)
+        {
+            try
+            {
+                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
             }
             catch (Exception e)
             {
                 dorroTra.ExceptionLog.Dump(e, "Receive");
+                // No callback follows a receive that could not be posted, so the wait is released
+                // here.
+                state.receiveDone.Set();
             }
         }
 
         private static void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                StateObject state = (StateObject)ar.AsyncState;
-
+            StateObject state = (StateObject)ar.AsyncState;
+
+            try
+            {
                 Socket client = state.workSocket;
 
                 // When the socket reports it is not connected, EndReceive is skipped and the wait
-                // is released with no new text.
+                // is released with isReceived still false.
                 if (client.Connected)
                 {
                     int bytesRead = client.EndReceive(ar);
                     state.sb.Append(Encoding.UTF8.GetString(state.buffer, 0, bytesRead));
 
-                    // Only text longer than one character replaces response. A one-byte reply such
-                    // as "A" leaves it unchanged.
+                    // Only text longer than one character is taken as response. A one-byte reply
+                    // such as "A" leaves it empty.
                     if (state.sb.Length > 1)
                     {
-                        response = state.sb.ToString();
-                    }
-
-                    receiveDone.Set();
+                        state.response = state.sb.ToString();
+                    }
+
+                    state.isReceived = true;
                 }
-                else
-                {
-                    receiveDone.Set();
-                }
-                
             }
             catch (Exception e)
             {
                 dorroTra.ExceptionLog.Dump(e, "ReceiveCallback");
+            }
+            finally
+            {
+                state.receiveDone.Set();
             }
         }
 
@@ -159,37 +172,54 @@
         /// The report is encoded as ASCII, so each non-ASCII character is sent as '?'. The reply is
         /// decoded as UTF-8 instead.
         /// </summary>
-        private static void Send(Socket client, String data)
+        private static void Send(StateObject state, String data)
         {
             byte[] byteData = Encoding.ASCII.GetBytes(data);
-            client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
+            state.workSocket.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), state);
         }
 
         private static void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
-                // EndSend returns the number of bytes sent. sendDone is set only when EndSend
-                // succeeds, so a failure leaves StartClient waiting out its full timeout.
-                int bytesSent = client.EndSend(ar);
+            StateObject state = (StateObject)ar.AsyncState;
+
+            try
+            {
+                // EndSend returns the number of bytes sent. When it throws, isSent stays false and
+                // StartClient ends the call without waiting for a reply.
+                int bytesSent = state.workSocket.EndSend(ar);
+                state.isSent = true;
+
                 LOG.DebugFormat("Sent {0} bytes to server.",  bytesSent);
-
-                sendDone.Set();
             }
             catch (Exception e)
             {
                 dorroTra.ExceptionLog.Dump(e, "SendCallback");
             }
+            finally
+            {
+                state.sendDone.Set();
+            }
         }
     }
 
     /// <summary>
-    /// Receive state of one reply: the socket, its buffer and the text read so far.
+    /// State of one StartClient call: the socket, the wait flag and outcome of each step, the
+    /// receive buffer and the reply text.
     /// </summary>
     public class StateObject
     {
         public Socket workSocket = null;
+        /*socket 연결 호출 Flag*/
+        public ManualResetEvent connectDone = new ManualResetEvent(false);
+        public bool isConnected = false;
+        /*송신 호출 Flag*/
+        public ManualResetEvent sendDone = new ManualResetEvent(false);
+        public bool isSent = false;
+        /*수신 호출 Flag*/
+        public ManualResetEvent receiveDone = new ManualResetEvent(false);
+        public bool isReceived = false;
+        /* VQM 통신 응답 */
+        public String response = String.Empty;
         /// <summary>
         /// With one receive per reply, a datagram longer than 1024 bytes cannot be read in full.
         /// </summary>
